The admin tests spell out the ASP.NET control paths of the two admin web parts by hand. Some appear as a '$'-separated prefix glued to control names, others as full '_'-separated literals. A comment has to warn that the error label uses "the '_' form of the same path". The all-users part repeats its path three times in two spellings. A typo in any one of them only shows up as a confusing failure, such as a missing element or an ignored post. I want each control named once by web part and control, with both spellings coming from that single description.

The file talks to two admin web parts on the SharePoint stand-in page, and the submit buttons, error labels and single-user input fields it touches have a path of the form part "WebPart", then "ctl00", then the part name again, an underscore and the control name. That path turns up in two spellings. The posted form field names join the pieces with '$', and the ids of rendered elements, which `Text` and `Shows` look up, join them with '_'. Today the single-user part keeps a `SingleUser` constant holding the '$' prefix up to and including the trailing underscore. Field names are built by string concatenation, and the error label is a separate hand-typed literal in the '_' spelling. The doc comment on the constant has to explain that mismatch in prose.

The all-users part has no constant at all. Its submit button appears once as "FBAProcessAllUsersWebPart$ctl00$FBAProcessAllUsers_Submit_Button" in a `PostBack` and twice as "FBAProcessAllUsersWebPart_ctl00_FBAProcessAllUsers_Submit_Button" in `Shows` checks. Its error label is a third literal. So the same structure is written out in full five times, in two spellings, with a half-built prefix for one part and nothing for the other. That is the awkward idiom. The rule that links the two spellings exists only in a comment, and each call site repeats it by hand.

The cost is in how these tests fail. If a field name in a `PostBack` is misspelt, the server most likely ignores the value and the test fails later with an unrelated message. If an id in `Shows` is misspelt, the negative check on the visitor, `Assert.False(visitor.Shows(...))`, would pass vacuously, because it would be looking for an element that never exists under any login. A negative assertion like that only means something if the id is exactly the one the admin check uses. Deriving both from the same arguments makes that true by construction.

My plan is to describe each part once, by the short name that begins both its web-part id and its hosted control id: "FBAProcessSingleUser" and "FBAProcessAllUsers". Two small helpers then turn a part and a control name into the posted field name and the rendered id. The field name is `{part}WebPart$ctl00${part}_{control}`. The element id is the same string with '$' replaced by '_', which is exactly the relationship the old comment describes. The control names already use underscores internally, for example "Username_TextBox" and "Error_Label", and contain no '$', so the replacement touches only the separators.

I considered a second, '_'-spelled prefix constant next to `SingleUser`. That keeps the concatenation idiom, does nothing for the all-users part, and still leaves two hand-maintained strings that must agree. Building the id from the field name puts the relationship in one line of code instead of in a comment. The old `SingleUser` constant is private, so replacing it affects nothing outside this class.

Checking values under the current and new code. `SingleUser + "Username_TextBox"` gives "FBAProcessSingleUserWebPart$ctl00$FBAProcessSingleUser_Username_TextBox", and `FieldName(SingleUserPart, "Username_TextBox")` gives the same string. The error label literal "FBAProcessSingleUserWebPart_ctl00_FBAProcessSingleUser_Error_Label" equals `ElementId(SingleUserPart, "Error_Label")`. For the other part, `FieldName(AllUsersPart, "Submit_Button")` gives "FBAProcessAllUsersWebPart$ctl00$FBAProcessAllUsers_Submit_Button", and `ElementId` of the same arguments gives the '_' version used in both `Shows` calls. The dropdown field "authenticationImplementationID_DropDownList" and the all-users error label map the same way. Every request and lookup therefore uses the same text as before, and no assertion is loosened or removed.

Some ids do not follow this path and stay as they are. "FBAProcessAllUsers_Progress", "FBAProcessSingleUserZone", "FBAProcessAllUsersZone", "Roles" and "FailureText" are not nested under the web part's naming container in the same way. Forcing them through the helpers would produce wrong ids. The helpers are only for controls inside the hosted user control.

While touching `ProcessOneUser`, I'll spread the target-typed dictionary initializer over several lines. With the helper calls inside the indexers, the one-line form would be hard to read, and one entry per line makes it obvious which field gets which value. `PostBack` probably takes a dictionary, since a target-typed `new()` with indexer initializers already compiles there, so the change in layout does not affect the call. The comment explaining that callers expect null on success stays with the return.

The doc comment on the old constant becomes false once the constant goes, so I'll replace it. The new comments say what a part name is and state the '$' versus '_' rule once, on the helpers that implement it. The comment in the admin-visibility test about `EndsWith` and zone text is unaffected.

The tests themselves are the check. If any derived name were wrong, the single-user tests would lose their null-on-success result and the admin test's `Assert.True(admin.Shows(...))` would fail. Because the visitor's `Assert.False` now uses exactly the same expression as the admin's `Assert.True`, the negative check is tied to an id the admin check has just shown to exist.

@@ -14,10 +14,22 @@
     /// </summary>
     private const string WebPartPage = "https://127.0.0.1:8444/Default.aspx";
     /// <summary>
-    /// Prefix of the posted form field names, which use '$' separators. The error label read in
-    /// ProcessOneUser uses the '_' form of the same path.
+    /// The admin web parts, by the name that starts both the part's id and the id of the user
+    /// control it hosts.
     /// </summary>
-    private const string SingleUser = "FBAProcessSingleUserWebPart$ctl00$FBAProcessSingleUser_";
+    private const string SingleUserPart = "FBAProcessSingleUser";
+    private const string AllUsersPart = "FBAProcessAllUsers";
+
+    /// <summary>
+    /// The posted form field name of a control inside one of the admin web parts. The naming
+    /// containers of the path are joined with '$'.
+    /// </summary>
+    private static string FieldName(string part, string control) => $"{part}WebPart$ctl00${part}_{control}";
+
+    /// <summary>
+    /// The rendered element id of the same control, which joins the same path with '_'.
+    /// </summary>
+    private static string ElementId(string part, string control) => FieldName(part, control).Replace('$', '_');
 
     private static async Task<Browser> SignInToTheWebPartPage(string userName, string password)
     {
@@ -31,10 +43,13 @@
 
     private static async Task<string> ProcessOneUser(Browser admin, string userName, string method)
     {
-        await admin.PostBack(null, new() { [SingleUser + "Username_TextBox"] = userName, [SingleUser + "authenticationImplementationID_DropDownList"] = method },
-            SingleUser + "Submit_Button");
+        await admin.PostBack(null, new()
+        {
+            [FieldName(SingleUserPart, "Username_TextBox")] = userName,
+            [FieldName(SingleUserPart, "authenticationImplementationID_DropDownList")] = method,
+        }, FieldName(SingleUserPart, "Submit_Button"));
         // The assertions below expect null on success and the error text on failure.
-        return admin.Text("FBAProcessSingleUserWebPart_ctl00_FBAProcessSingleUser_Error_Label");
+        return admin.Text(ElementId(SingleUserPart, "Error_Label"));
     }
 
     private static async Task<string> RolesAfterSiteLogin(string method, string userName, string password)
@@ -71,7 +86,7 @@
         {
             Assert.Contains(@"User: CYVETIA\kadmin", admin.Html);
             Assert.Contains("<option value=\"AD\">Cyvetia network account</option>", admin.Html);
-            Assert.True(admin.Shows("FBAProcessAllUsersWebPart_ctl00_FBAProcessAllUsers_Submit_Button"));
+            Assert.True(admin.Shows(ElementId(AllUsersPart, "Submit_Button")));
             Assert.DoesNotContain("Admin access required.", admin.Html);
         }
 
@@ -80,7 +95,7 @@
         // message.
         Assert.EndsWith("Admin access required.", visitor.Text("FBAProcessSingleUserZone"));
         Assert.EndsWith("Admin access required.", visitor.Text("FBAProcessAllUsersZone"));
-        Assert.False(visitor.Shows("FBAProcessAllUsersWebPart_ctl00_FBAProcessAllUsers_Submit_Button"));
+        Assert.False(visitor.Shows(ElementId(AllUsersPart, "Submit_Button")));
     }
 
     [Fact]
@@ -116,11 +131,11 @@
     {
         using var admin = await SignInToTheWebPartPage("kadmin", "Admin#2026");
 
-        await admin.PostBack(null, null, "FBAProcessAllUsersWebPart$ctl00$FBAProcessAllUsers_Submit_Button");
+        await admin.PostBack(null, null, FieldName(AllUsersPart, "Submit_Button"));
 
         // The page waits for the task; on Mono the task's end handler, which says "Finished", may run just after that.
         Assert.EndsWith(" async task to process all users.", admin.Text("FBAProcessAllUsers_Progress"));
-        Assert.Null(admin.Text("FBAProcessAllUsersWebPart_ctl00_FBAProcessAllUsers_Error_Label"));
+        Assert.Null(admin.Text(ElementId(AllUsersPart, "Error_Label")));
         Assert.Equal("Admins, Staff, Visitors", await RolesAfterSiteLogin("FBA", "ajones", "Welcome#2026"));
         // The user whose account could not be created is skipped, and the reason is written to
         // database.log instead of the page.
